Objects do not always leave the graphics registry completely. An object that registers twice gets two keys, but removing it drops only the key it currently reports, so the stale one keeps a dead object reachable. Removal also trusts the reported id even when that entry belongs to a different object. At shutdown, one failing destructor stops the rest from being destroyed, and a twice-registered object is destroyed twice. Removing an object should drop all of its own keys and nobody else's, shutdown should reach every registered object once, and the pin listing should name each pin once.

The registry hands out a key per registration, not per object. getUniqueKey increments myUniqueKeyIndex and adds the object under the new number without asking whether the object is already there. Two registrations of one object therefore leave two entries in ObjectCollection, and nothing records that they belong together.

Removal does not match that. KillUnique asks the object for getObjectId and removes the entry under that one number. An object holds several keys but reports one id at a time, so the other entries survive. They keep the object alive in memory, and any lookup by the old key or walk over the values still finds something its owner believes is gone.

This is not far-fetched. DrawPrimitive, dxFrame and dxoFrameInstance each call getUniqueKey(this) and store the result in myObjectId. If one of them derives from another, constructing a single object probably registers it twice, with the later key overwriting or hiding the earlier one. The inheritance still has to be checked, but the registry permits the situation and should cope with it.

Take an object that registers first in an empty registry, then again. It gets 1 and 2, and reports 2. Under the present code KillUnique removes entry 2 and leaves entry 1 pointing at the same object. With the new code both entries go, and the object is no longer held by the registry at all.

The reported id has a second weakness: KillUnique never checks whose entry it is removing. Suppose A is registered under 1 and B, which was never registered, reports 1. KillUnique(B) today removes A. What identifies an entry's owner is the reference stored in it, not a number the caller supplies, so removal should go by the reference. B is then unknown and the call does nothing, while A stays. The callers I know of pass this both when registering and when removing, so for an object with one correct key the result is the same as now.

Dispose has the third gap. The loop over myList sits inside a single try, so the first destructor that throws ends it, and the catch swallows the exception. With three objects where the second one throws, the first is destroyed, the third is never reached, and ObjectCollection is neither cleared nor set to null. The registry then looks alive although its shutdown has been attempted. The same loop copies every value, so an object with two keys has its destructor called twice.

I fix all three with one piece of bookkeeping: a second dictionary, KeysByObject, from each object to the list of keys it was given. getUniqueKey appends to that list, KillUnique walks it and removes each key from ObjectCollection, and Dispose takes its list of objects from the dictionary's keys. An object appears there once however many numbers it has, so destroying each object once needs no extra duplicate check.

The obvious smaller answer is to have getUniqueKey return the existing key for an object it already knows. I reject it because it changes what callers receive: a second registration yields a fresh, higher number today, and callers store that number. Another option is for KillUnique to scan ObjectCollection for matching references. That works, but every removal then costs a pass over the whole registry, and destructors probably call KillUnique during shutdown, which makes tearing down a large drawing quadratic. Paying for one extra list per object is the better trade.

The new dictionary has to compare by reference. If a renderable class ever defines its own Equals, two distinct objects could be merged under one entry, and removing one would take out the other, which is the very fault I am trying to remove. A mutable hash code would be as bad, since the object could not be found again. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode settles both, at the price of one more using directive.

In Dispose each destructor gets its own try, with the same silent catch the method already uses. Swallowing is not ideal, but Dispose does not let a destructor's exception out today and I do not want shutdown to start throwing. The objects are still copied to a list first, because a destructor that calls KillUnique changes the dictionaries while the loop runs. In the three-object example the third destructor now runs, and both dictionaries are cleared and set to null. That last part is visible: after a failing destructor the registry ends in the same disposed state as after a clean shutdown, and KillUnique keeps ignoring calls in that state.

One thing I deliberately leave alone is an object whose destructor has already run because another object's destructor called it. It is still in the copied list, so Dispose calls it again, as it does now. Skipping objects that have meanwhile left the registry is tempting, but being removed does not prove that the destructor has finished, and a wrong guess there would leak. The promise is that Dispose itself calls each registered object once.

getPins needs the same treatment, because it walks ObjectCollection.Values and hands a pin with two keys to addPin twice. Whether dxPins filters duplicates would have to be checked, but the registry should not depend on it. Walking KeysByObject.Keys gives each pin once. Dictionary enumeration order is not a promised order in either case. For objects registered once, both dictionaries go through the same sequence of additions and removals, so I expect the pins to come out as they do today.

Null deserves a short thought. ObjectCollection accepts a null value, while a dictionary refuses a null key, so filing null under KeysByObject would make getUniqueKey throw where it now returns a number. I only file non-null objects. A null entry still gets its key, and shutdown simply has nothing to destroy for it.

Tests should pin down each promise. Registering one object twice must still return 1 and 2, and after one KillUnique neither key may resolve. Removing an unregistered object that reports somebody else's id must leave that entry in place. Dispose should be run with a throwing destructor in the middle, checking that the later objects are destroyed, that a doubly registered one is destroyed once, and that a following KillUnique is harmless. A destructor that calls KillUnique on itself belongs in that test too. For getPins, a pin registered twice should be passed on once. An object type with an overridden Equals would guard the comparer.

@@ -1,12 +1,14 @@
 /*
  * Keeps a registry of renderable objects under sequential integer keys, handing out a new key each
- * time an object registers and removing an object by the id it reports about itself. Lookups fetch
+ * time an object registers. A second dictionary records the keys of each object by reference, so
+ * that removing an object drops all of its keys and no others. Lookups fetch
  * by key, test or cast by runtime type (links, pins, frame instances), or scan for the frame
- * instance bound to a given component. Dispose calls each object's destructor, then clears the
- * dictionary and sets it to null; of the other members, only KillUnique checks for that null.
+ * instance bound to a given component. Dispose calls each object's destructor once, then clears
+ * both dictionaries and sets them to null; of the other members, only KillUnique checks for that.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using com.solvaria.interfaces;
 using ZalraTro.Interfaces;
 
@@ -15,35 +17,54 @@
     public class GraphicObjects
     {
         private Dictionary<int,IDXRenderable> ObjectCollection = new Dictionary<int,IDXRenderable>();
+        // Every key each registered object was given, oldest first.
+        private Dictionary<IDXRenderable,List<int>> KeysByObject = new Dictionary<IDXRenderable,List<int>>(new ReferenceComparer());
         private int myUniqueKeyIndex;
 
+        /// <summary>
+        /// Tells objects apart by reference, even if a renderable class overrides Equals.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<IDXRenderable>
+        {
+            public bool Equals(IDXRenderable a, IDXRenderable b)
+            {
+                return object.ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(IDXRenderable obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public void Dispose()
         {
-            // Any exception from a destructor ends the loop and is swallowed, so later objects are
-            // not destroyed and the dictionary is neither cleared nor nulled.
+            // An exception from a destructor is swallowed for that object alone, so later objects
+            // are still destroyed and both dictionaries are cleared and nulled.
             try
             {
                 if (ObjectCollection != null)
                 {
-                    // Values are copied to a list first so the destructor calls do not run while
-                    // the live dictionary is being enumerated, since enumeration fails if the
+                    // Each object is listed once, however many keys it holds. The list is a copy
+                    // because a destructor may call KillUnique, and enumeration fails if the
                     // dictionary changes.
-                    List<IDXRenderable> myList = new List<IDXRenderable>();
-                    IDXRenderable obj;
-
-                    foreach (IDXRenderable item in ObjectCollection.Values)
-                    {
-                        obj = item;
-                        myList.Add(obj);
-                    }
+                    List<IDXRenderable> myList = new List<IDXRenderable>(KeysByObject.Keys);
 
                     foreach (IDXRenderable objToLose in myList)
                     {
-                        objToLose.destructor();
-
+                        try
+                        {
+                            objToLose.destructor();
+                        }
+                        catch (Exception)
+                        {
+
+                        }
                     }
                     ObjectCollection.Clear();
                     ObjectCollection = null;
+                    KeysByObject.Clear();
+                    KeysByObject = null;
                 }
             }
             catch (Exception)
@@ -78,26 +99,42 @@
 
         /// <summary>
         /// The counter is incremented before use, so keys start at 1 and only grow: the third
-        /// registration gets 3. Registering the same object twice gives it two keys.
+        /// registration gets 3. Registering the same object twice gives it two keys, and both find
+        /// it until KillUnique removes them together.
         /// </summary>
         public int getUniqueKey(IDXRenderable obj)
         {
             myUniqueKeyIndex++;
             ObjectCollection.Add(myUniqueKeyIndex, obj);
+            if (obj != null)
+            {
+                List<int> keys;
+                if (!KeysByObject.TryGetValue(obj, out keys))
+                {
+                    keys = new List<int>();
+                    KeysByObject.Add(obj, keys);
+                }
+                keys.Add(myUniqueKeyIndex);
+            }
             return myUniqueKeyIndex;
         }
 
         /// <summary>
-        /// Removal goes by the object's own getObjectId, so it only removes an entry whose key
-        /// matches that id; an id with no entry is ignored.
+        /// Removal goes by the object reference and drops every key the object was given; an
+        /// object that is not registered is ignored, whatever id it reports.
         /// </summary>
         public void KillUnique(IDXRenderable obj)
         {
             if (ObjectCollection != null)
             {
-                if (ObjectCollection.ContainsKey(obj.getObjectId()))
-                {
-                    ObjectCollection.Remove(obj.getObjectId());
+                List<int> keys;
+                if (KeysByObject.TryGetValue(obj, out keys))
+                {
+                    foreach (int key in keys)
+                    {
+                        ObjectCollection.Remove(key);
+                    }
+                    KeysByObject.Remove(obj);
                 }
             }
         }
@@ -156,12 +193,13 @@
         }
 
         /// <summary>
-        /// Builds a new dxPins from every dxoPin entry, in dictionary enumeration order.
+        /// Builds a new dxPins from every registered dxoPin, in dictionary enumeration order. A pin
+        /// holding several keys is added once.
         /// </summary>
         public dxPins getPins()
         {
             dxPins ret = new dxPins();
-            foreach (IDXRenderable obj in ObjectCollection.Values)
+            foreach (IDXRenderable obj in KeysByObject.Keys)
             {
                 if (obj is dxoPin)
                 {
